A purchase order item holds a start and an end but cannot say how long the work lasts. Subtracting the local dates gives a wrong answer when the clocks change in between. Items should report their true elapsed time, or nothing while a date is unset.

The item keeps its dates in UTC fields, while StartDate and EndDate convert to and from the machine's local time on every access. There is no member that gives the length of the span, so anyone who needs it has to subtract two dates. The obvious pair to reach for is the local one, and that is the wrong one: a local difference is off by an hour whenever daylight saving starts or ends between the two dates.

I want a read-only Duration computed from startDateUtc and endDateUtc directly, which avoids the conversion altogether. I considered a setter that moves the end, but it would depend on the start being assigned first and would give the end a third way to be written. A stored field is no better, since it could drift from the dates. Deriving the value on each read keeps it right after any assignment, and the class gains no new state.

Take a machine on Central European time, with a start of 31 March 2024 00:00 and an end of 12:00 the same day. The fields hold 30 March 23:00 and 31 March 10:00 UTC. Today EndDate minus StartDate gives 12 hours; Duration gives 11, the time that really passes. The order-building code sets EndDate to StartDate plus a member's availability, so an availability of 12 hours in that case also reads back as 11. That is a consequence of local arithmetic there, and I leave it alone.

An item with a start but no end has endDateUtc at its default, and plain subtraction would yield an absurd negative span of some two thousand years. Duration is therefore nullable and returns null while either field is at its default. An end before the start stays negative, because clamping it to zero would hide bad data. A test should pin down an ordinary span set through the UTC properties, null for a new item and for one with only a start, and a negative span for reversed dates. The clock-change case depends on the machine's zone, so a test is steadier when it assigns the UTC values directly.

@@ -3,6 +3,7 @@
  * dates, discount and word count. OrderId is left for the owning PurchaseOrder to set, both when
  * the item is added and whenever the order's Id changes. Dates are kept in UTC fields, and the
  * StartDate and EndDate properties convert to and from the machine's local time on every access.
+ * Duration is derived from the UTC fields and is never stored.
  */
 using System;
 
@@ -88,6 +89,23 @@
             set { this.endDateUtc = value; }
         }
 
+        /// <summary>
+        /// Elapsed time from startDateUtc to endDateUtc, so a clock change between the two does not
+        /// distort it. Null while either date is unset; negative when the end lies before the
+        /// start.
+        /// </summary>
+        public Nullable<TimeSpan> Duration
+        {
+            get
+            {
+                if (this.startDateUtc == default(DateTime) || this.endDateUtc == default(DateTime))
+                {
+                    return null;
+                }
+                return this.endDateUtc - this.startDateUtc;
+            }
+        }
+
         public string Description
         {
             get { return this.description; }
